When loading the email alert settings fails because a stored value cannot be converted, or when saving one of them fails, the error does not say which of the four settings was involved. Whoever investigates has to check every option row by hand. The failure should name the setting by its stored label and, on loading, quote the text that was rejected. An InvalidOperationException carrying the original error as its cause is fine. Failed database lookups on loading should surface as they do now, and successful loads and saves must not change.

GetAsync builds one EmailAlertOptions in a single object initializer, with four lookups against tblOptions and four conversions. Each line fetches a row by its sDefault label and hands sLocal straight to the conversion service. The label appears only inside the query predicate, so by the time ToString or ToInt receives the text, nothing ties that text to a setting. If a conversion throws, its exception leaves the initializer with no label attached. UpdateAsync has the same gap: four usp_SaveOptionValue calls in a row, and a failure in any of them gives no hint from this class about which label was being written.

The two int settings matter most on the read side. Both go through ToInt, and tblOptions holds them as text, so a mistyped row is quite possible. How ToInt treats bad text still has to be checked: it may throw, or it may fall back to some value. If it falls back, nothing changes for that input. If it throws, the exception at best describes the text, and it cannot know whether the text was the interval or the CC contact, because this class never tells it.

I want the label and the failure to meet in one place, so I route reads through ReadOption and writes through SaveOption, each taking the label as a parameter. The alternative is a try block around each whole method, but that could only say that loading or saving the email alert settings went wrong, which leaves all four rows under suspicion. Changing the conversion service to accept a label would also work, but it probably serves other option repositories and should not have to know about rows. ReadOption is generic over the converter's result, so each property receives the type that ToString or ToInt already returns.

Take the interval row holding "abc", and suppose ToInt rejects it with a FormatException. Today that FormatException is what comes out, with no mention of the interval. With the change, the caller gets an InvalidOperationException reading "The email alert setting 'Non file related Email Alert Interval (minutes)' holds the value 'abc', which could not be converted.", and the FormatException is its inner exception. With "15" in the row, ToInt receives "15" in both cases and its result goes to NonFileAlertIntervalMins untouched.

The lookup in ReadOption has to stay outside the try block. A lost connection during FirstOrDefault is not a bad value, and reporting it as one would send somebody to the wrong row, so it keeps its own exception. A missing row still yields null through the ?. operator, and null still reaches the converter as it does now. Should a converter reject null, the message shows an empty pair of quotes, which is acceptable because the label is there.

On saving, the order of the four calls and their arguments stay as they are, including string.Empty as the last one. If the EmailToSMSDomain call fails, the two calls before it have already run and the CC one never does. Knowing the label therefore also tells the reader how far the save got. I leave that sequence alone, since making the four writes succeed or fail together is a separate decision. Any caller that catches a database exception type from UpdateAsync would now find it as the inner exception, so that is worth checking.

A test should use a conversion service stub whose ToInt throws, then assert that the message contains the right label and text and that the inner exception is the stub's own. A second should make one save fail and check its label, and that later settings are not written. A third should let the lookup itself throw and confirm that exception arrives unwrapped. The summary comment at the top also needs a sentence on this behaviour.

@@ -2,7 +2,8 @@
  * Reads and writes the email alert settings stored as tblOptions text rows under fixed sDefault
  * labels. GetAsync converts each row's sLocal text to a string or an int through the conversion
  * service. UpdateAsync first corrects an interval below one minute, then saves all four values
- * with usp_SaveOptionValue under the same labels.
+ * with usp_SaveOptionValue under the same labels. A value that cannot be converted on reading, or
+ * cannot be saved, raises an InvalidOperationException that names the label of the setting.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Options;
@@ -26,14 +27,42 @@
         {
             var emailAlertOptions = new EmailAlertOptions
             {
-                DefaultFormat = _optionsTypeConversionService.ToString(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Email Alert Default Format")?.sLocal),
-                NonFileAlertIntervalMins = _optionsTypeConversionService.ToInt(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Non file related Email Alert Interval (minutes)")?.sLocal),
-                SmsProviderDomain = _optionsTypeConversionService.ToString(Context.tblOptions.FirstOrDefault(o => o.sDefault == "EmailToSMSDomain")?.sLocal),
-                CcContactId = _optionsTypeConversionService.ToInt(Context.tblOptions.FirstOrDefault(o => o.sDefault == "CC for all Emails")?.sLocal),
+                DefaultFormat = ReadOption("Email Alert Default Format", text => _optionsTypeConversionService.ToString(text)),
+                NonFileAlertIntervalMins = ReadOption("Non file related Email Alert Interval (minutes)", text => _optionsTypeConversionService.ToInt(text)),
+                SmsProviderDomain = ReadOption("EmailToSMSDomain", text => _optionsTypeConversionService.ToString(text)),
+                CcContactId = ReadOption("CC for all Emails", text => _optionsTypeConversionService.ToInt(text)),
             };
 
             return emailAlertOptions;
         });
+
+        private T ReadOption<T>(string label, System.Func<string, T> convert)
+        {
+            // The lookup stays outside the try block, so that a database failure is not reported
+            // as a bad value.
+            var text = Context.tblOptions.FirstOrDefault(o => o.sDefault == label)?.sLocal;
+
+            try
+            {
+                return convert(text);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"The email alert setting '{label}' holds the value '{text}', which could not be converted.", ex);
+            }
+        }
+
+        private void SaveOption(string label, string value)
+        {
+            try
+            {
+                Context.usp_SaveOptionValue(label, value, string.Empty);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException($"The email alert setting '{label}' could not be saved.", ex);
+            }
+        }
 
         public Task UpdateAsync(EmailAlertOptions options)
         {
@@ -49,10 +78,10 @@
             {
                 // DefaultFormat and SmsProviderDomain are saved as given, without passing through
                 // the conversion service that handles the two int settings.
-                Context.usp_SaveOptionValue("Email Alert Default Format", options.DefaultFormat, string.Empty);
-                Context.usp_SaveOptionValue("Non file related Email Alert Interval (minutes)", _optionsTypeConversionService.FromInt(options.NonFileAlertIntervalMins), string.Empty);
-                Context.usp_SaveOptionValue("EmailToSMSDomain", options.SmsProviderDomain, string.Empty);
-                Context.usp_SaveOptionValue("CC for all Emails", _optionsTypeConversionService.FromInt(options.CcContactId), string.Empty);
+                SaveOption("Email Alert Default Format", options.DefaultFormat);
+                SaveOption("Non file related Email Alert Interval (minutes)", _optionsTypeConversionService.FromInt(options.NonFileAlertIntervalMins));
+                SaveOption("EmailToSMSDomain", options.SmsProviderDomain);
+                SaveOption("CC for all Emails", _optionsTypeConversionService.FromInt(options.CcContactId));
             });
         }
     }
